When the request for a series type fails while the reading series view model loads, that type ends up with an empty list, just like a type that has no series. The screen cannot tell the two apart, and the only way to try again is to build a new view model. Let callers find out whether any type failed and request just those types again, leaving successfully loaded types alone.

GetSeries has several ways of ending with an empty list, and they do not mean the same thing. An unsuccessful response, null data and empty data share one condition, and the catch block returns the same empty list for any exception. The first and last of these mean the list is unknown; the other two mean the service answered and has nothing to offer. Once the list is returned, that difference is gone, so nobody holding the view model can offer a sensible retry.

Building a new ReadingSeriesViewModel is a poor substitute. ReadingItemViewModel creates one, subscribes to SelectedSeriesChanged and reads SelectedSeries from it, so a replacement would need subscribing again and would start without the selection. It would probably also repeat the requests for types that already loaded. I prefer to remember the failed types inside the view model and request only those again. Returning null for a failure would also separate the cases, but it would break the promise that a dictionary entry is never null. An automatic retry inside GetSeries would lengthen a synchronous load without the caller having any say.

So I keep a set of failed types, expose HasFailedSeries, and add ReloadFailedSeries. GetSeries maintains the set: an unsuccessful response or an exception adds the type, and a successful response removes it before the data is examined. Null data in a successful response therefore counts as no series, because the service itself reports success. If mapping the data throws after the removal, the catch block puts the type back. The reload has to walk over a copy, since GetSeries can remove entries from the set while the loop is running, and changing a HashSet during enumeration is not safe on every runtime.

Take a type whose request throws. Today it gets an empty list and nothing else records the event. With the change it still gets an empty list, but HasFailedSeries is true. If the service then answers successfully with the two ids "a" and "b", ReloadFailedSeries puts a list of two models in SeriesSource for that type, and HasFailedSeries becomes false if no other type is failing. A type answered with success and empty data gets an empty list both before and after, and is never marked, so a reload does not ask for it.

A reload assigns a new list instead of filling the old one, so a caller that kept the earlier list has to read SeriesSource again; the summary says so. The reload is as synchronous as GetSeries itself, and with no failed types it does nothing. Tests should pin down that an exception and an unsuccessful response both set the flag, that null or empty data in a successful response does not, that a reload requests only failed types, and that a type failing twice stays marked with a non-null empty list. They probably need a controllable endpoint behind WebRequestHelper, because the call is static.

@@ -55,6 +55,31 @@
 
         #endregion
 
+        #region Failed Series
+
+        private readonly HashSet<SeriesServiceType> _failedSeriesTypes = new HashSet<SeriesServiceType>();
+
+        /// <summary>
+        /// True while the last request of at least one type has failed, as opposed to having
+        /// returned no series.
+        /// </summary>
+        public bool HasFailedSeries
+        {
+            get { return _failedSeriesTypes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Requests only the failed types again. Their SeriesSource entries are replaced with new
+        /// lists, so read them again afterwards.
+        /// </summary>
+        public void ReloadFailedSeries()
+        {
+            // GetSeries changes the set, so a copy is enumerated.
+            _failedSeriesTypes.ToList().ForEach(p => SeriesSource[p] = GetSeries(p));
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void InitalData()
@@ -74,10 +99,18 @@
 
                 var seriesModel = JsonConvert.DeserializeObject<SeriesResponseModel>(responseData);
 
-                // A failed response, null data or empty data return the empty list, so the
-                // dictionary entry is never null.
-                if (!seriesModel.IsSuccess ||
-                    seriesModel.Data == null ||
+                // A failed response returns the empty list and marks the type for a reload.
+                if (!seriesModel.IsSuccess)
+                {
+                    _failedSeriesTypes.Add(seriesType);
+                    return series;
+                }
+
+                _failedSeriesTypes.Remove(seriesType);
+
+                // Null data or empty data also return the empty list, so the dictionary entry is
+                // never null.
+                if (seriesModel.Data == null ||
                     !seriesModel.Data.Any ())
                 {
                     return series;
@@ -94,7 +127,8 @@
             catch (Exception)
             {
                 // Any exception, including a null deserialization result failing at IsSuccess,
-                // leaves this type with an empty list.
+                // leaves this type with an empty list and marks it for a reload.
+                _failedSeriesTypes.Add(seriesType);
                 return series;
             }
         }
